The waived charge report item always formats its original, waived and paid amounts as the currency symbol followed by two decimals. That is wrong for currencies with no minor unit or with three decimals. It is also ambiguous when several currencies share a symbol, because the item's currency code never reaches the text. Let whoever fills the item choose how many decimals the three texts show, and ask for the code to follow the number. A decimal count that makes no sense should be refused when it is set. Stored amounts must not change, and items that choose nothing must read exactly as today.

The three display properties each build their text with the same format string, the symbol followed directly by the amount under n2. The precision is therefore a literal repeated three times, and nothing on the item can influence it. The only thing a caller can vary is the symbol, which the comment on CurrencySymbol says is shared by all three.

That literal suits a currency with cents and no other. With the symbol "¥" and an original amount of 1200, OriginalAmountDisplay gives "¥1,200.00" under an English-style culture, showing a fraction the currency does not have. The opposite case is worse, because information is lost. A dinar amount of 1234.567 with an empty symbol comes out as "1,234.57", so the last digit disappears from the report while the stored value still has it.

The second gap is identity. The item holds a currency code beside the symbol, but none of the three format strings reads it. Two rows with the symbol "$", one coded USD and one coded CAD, produce identical text for equal amounts. Someone reading only the formatted column cannot tell them apart, although the item knows the answer.

I want two settings on the item: a decimal count that starts at two, and a flag for the code that starts at false. The constructor assigns both, next to the other defaults. With those values an amount of 1234.5 and the symbol "$" still gives "$1,234.50", which is the example the present comment uses. Existing callers set neither, so they keep the text they have now.

The tempting alternative is to derive the precision from the currency code, with a small table mapping JPY to zero and KWD to three. I decide against it. It would change the output for existing rows without anyone asking, and it would put currency reference data inside a report row, where it would go stale. The code that fills the item is better placed to know the convention, so it should say so explicitly.

Another option is to let CurrencySymbol carry the code, so that a caller stores "USD $" there. That already works with the present lines, but it corrupts a field that other code may read as a plain symbol, and it does nothing for the decimals. A flag keeps the symbol and the code as separate facts and combines them only in the text.

Once the format depends on two settings, repeating it in three getters invites them to drift apart. I move it into one private method, FormatAmount, which takes the amount and reads the symbol, the code and the settings from the item. Each display getter becomes a single call. The comment about the symbol and the group separators moves there too, since that is where the behaviour now lives, and it now mentions that two decimals is only the default.

For the number itself I call ToString on the decimal with "n" followed by the count. Without an explicit provider this uses the current culture, just as string.Format does today, so separators do not change. The symbol still goes through string.Format, which matters for one small case: a null symbol is treated as empty text there, as it is in the present getters, so no new failure appears.

When the flag is on, the code follows the number after one space. The "$" and USD row then reads "$1,234.50 USD" and the other reads "$1,234.50 CAD". Placing the code last leaves the start of the text as it is. If the flag is on but the code is null or empty, I return the text without a suffix, because a dangling space would be a poor sign of missing data. With an empty symbol and the flag on, the result is "1,234.50 USD", which is still clear.

The count needs a bound. A negative number would produce a format such as "n-1", which fails only when a display property is read, probably during report rendering and far from the mistake. I check it in the setter and throw ArgumentOutOfRangeException there, leaving the previous value in place. The lower limit is 0 and the upper is 28, the largest scale a Decimal can hold. A tighter limit such as 4 would encode an opinion about currencies that this class does not need.

Fewer decimals means rounding in the text. With a count of zero, 1234.5 shows as "1,235", while OriginalAmount still returns 1234.5 because only the string is affected. One consequence is worth knowing: amounts of 10.5, 5.25 and 5.25 shown with no decimals read "11", "5" and "5", which do not add up on the page. That is inherent in asking for fewer digits than the data has, so the comment on the property says that the stored amounts are never rounded.

Both settings belong to the item, not to a static member. A static would be shared across every report in the process, and one report may well mix currencies. The cost is that whoever fills a list sets them on each row. PassengerAncillaryWaivedChargeReportList derives from a List of this item, so it needs nothing new, and the item can still be created without arguments. If some grid builds its columns automatically from public properties, it would gain two, and that still has to be checked.

The comment at the top already says the display properties are worked out again on each read, and that remains true, since FormatAmount stores nothing. A setting changed after the amounts are filled in takes effect at the next read. I extend that comment with the two settings and their defaults, because it is where a reader learns what a fresh item looks like.

A test should first pin the defaults: symbol "$" and 1234.5 in each amount give "$1,234.50" from all three display properties under a fixed culture. It should then cover a count of 0 with 1200 giving "¥1,200", and a count of 3 with 1234.567 giving "1,234.567". With the flag on, it should check the suffix with a code present and its absence with an empty one. Finally, -1 and 29 must throw with the old count still in force, while 0 and 28 are accepted.

@@ -3,7 +3,9 @@
  * amounts in one currency, and who waived the charge and why. The constructor sets every string to
  * empty and every amount to zero, so nothing reads as null unless a setter stores null. FullName
  * and the three display properties are worked out again on each read from the stored fields, so
- * they always show the latest values.
+ * they always show the latest values. AmountDecimalPlaces and ShowCurrencyCode shape the text of
+ * the three display properties; a new item shows two decimals and no currency code. Neither
+ * setting touches the stored amounts.
  */
 using System;
 
@@ -25,6 +27,13 @@
         private Decimal _paidAmount;
         private String _waivedRemarks;
         private String _waivedBy;
+        private int _amountDecimalPlaces;
+        private bool _showCurrencyCode;
+
+        private const int DefaultAmountDecimalPlaces = 2;
+        private const int MinAmountDecimalPlaces = 0;
+        // A Decimal cannot hold more than 28 digits after the decimal point.
+        private const int MaxAmountDecimalPlaces = 28;
         
         #endregion
 
@@ -44,6 +53,8 @@
             _paidAmount = 0;
             _waivedRemarks = string.Empty;
             _waivedBy = string.Empty;
+            _amountDecimalPlaces = DefaultAmountDecimalPlaces;
+            _showCurrencyCode = false;
         }
         #endregion
 
@@ -102,6 +113,44 @@
         }
 
         /// <summary>
+        /// When true, the three display properties put CurrencyCode after the number, which tells
+        /// apart currencies that share a symbol, e.g. "$1,234.50 USD". An empty code adds nothing.
+        /// The default is false.
+        /// </summary>
+        public bool ShowCurrencyCode
+        {
+            get { return _showCurrencyCode; }
+            set { _showCurrencyCode = value; }
+        }
+
+        /// <summary>
+        /// The number of digits the three display properties show after the decimal point. The
+        /// default is 2. Use 0 for a currency without a minor unit, such as JPY, or 3 for one
+        /// such as KWD. Only the text is affected, the stored amounts are never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 28. The previous value is kept.
+        /// </exception>
+        public int AmountDecimalPlaces
+        {
+            get { return _amountDecimalPlaces; }
+            set
+            {
+                // Checked here because a bad count would otherwise fail only when a display
+                // property is read.
+                if (value < MinAmountDecimalPlaces || value > MaxAmountDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("AmountDecimalPlaces must be between {0} and {1}.",
+                            MinAmountDecimalPlaces, MaxAmountDecimalPlaces));
+                }
+                _amountDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// The symbol is shared by all three display properties, so changing it changes every
         /// formatted amount.
         /// </summary>
@@ -119,10 +168,7 @@
 
         public string OriginalAmountDisplay
         {
-            // The symbol comes straight before the number with no space, and n2 adds group
-            // separators and two decimals under the current culture, e.g. "$" and 1234.5 give
-            // "$1,234.50".
-            get { return string.Format("{0}{1:n2}", _currencySymbol, _originalAmount); }
+            get { return FormatAmount(_originalAmount); }
         }
 
         public Decimal WaivedAmount
@@ -133,7 +179,7 @@
 
         public string WaivedAmountDisplay
         {
-            get { return string.Format("{0}{1:n2}", _currencySymbol, _waivedAmount); }
+            get { return FormatAmount(_waivedAmount); }
         }
 
         /// <summary>
@@ -148,7 +194,7 @@
 
         public string PaidAmountDisplay
         {
-            get { return string.Format("{0}{1:n2}", _currencySymbol, _paidAmount); }
+            get { return FormatAmount(_paidAmount); }
         }
 
         public String WaivedRemarks
@@ -164,5 +210,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text of one amount for the display properties, so that all three follow the
+        /// same symbol, decimal places and currency code setting.
+        /// </summary>
+        private string FormatAmount(Decimal amount)
+        {
+            // The symbol comes straight before the number with no space, and the n format adds
+            // group separators and the chosen decimals under the current culture, e.g. "$" and
+            // 1234.5 give "$1,234.50" with the default of two decimals.
+            string number = amount.ToString("n" + _amountDecimalPlaces);
+            string display = string.Format("{0}{1}", _currencySymbol, number);
+
+            if (_showCurrencyCode && !string.IsNullOrEmpty(_currencyCode))
+            {
+                return string.Format("{0} {1}", display, _currencyCode);
+            }
+            return display;
+        }
+
+        #endregion
     }
 }
